When these file round-trip tests fail, they say almost nothing. The helper returns null or false without a reason. A null load then surfaces as a bare NullReferenceException on the next line, and a missing dictionary entry gives a lookup error that never lists the keys that did load. The saved file is deleted in the finally block before anyone can look at it. Failures should name the temp path and show what was actually written. The tests should also confirm the file conditions they depend on, namely present, absent or missing folder, so a red test points at the real cause.

The four tests drive the project file helper through temp files. Every outcome the helper can report comes back as a plain value: `SaveIXLATOFile` gives a bool, and `LoadIXLATOFile` gives the project or null. The comments say it swallows the exception in both cases. Whatever went wrong inside the helper is therefore gone by the time the test looks at the result. All the test can add is context: which path it used, what the file held, and which conditions were true around the call.

Today that context is missing everywhere. In the round-trip test, `Assert.True(IXLATOFileHelper.SaveIXLATOFile(path, project))` fails with a generic "Expected: True" and no path. If the load returns null, the failure is a NullReferenceException from `Assert.Single(loaded.Btn1_5DataList)`, which reads like a bug in the test. The finally block then deletes the file, so the JSON that failed to parse cannot be inspected afterwards. The test that fills null parts has the same shape: a null result blows up in `Assert.Empty(loaded.Btn1_5DataList)`.

The dictionary lookups are a second gap. `loaded.BtnM1_M3States["BtnM2"]` and the three `InputStateDict` lookups throw KeyNotFoundException. At best that names the missing key. It does not show which keys did come back, and that is the one thing that tells a renamed key apart from an empty dictionary or a key-casing problem.

I want one small private helper that describes a file. If the path exists, it gives the path, the byte count and the full text. If not, it says the file does not exist and whether its folder does. Every new failure message except the folder check uses it. The check for null then runs while the file is still on disk, so the message carries the saved JSON itself.

I considered writing to the xUnit test output helper instead. That needs a constructor parameter and, depending on the xUnit version, an extra namespace, and it would print on every run rather than only on failure. Assertion messages cost nothing when tests pass. The file already uses Assert.True and Assert.False, and both take a message string, so this fits the existing style without new dependencies.

For the round trip, the save assertion gains a message with the path. A check that the saved file exists and is not empty follows it, so "returned true but wrote nothing" is caught at the save rather than at the load. After the load, `Assert.True(loaded != null, ...)` reports the null together with the described file. Before the dictionary lookups, ContainsKey checks list the loaded keys with `string.Join`, which works on any key type, plus the file description. The lookups and value assertions after them stay exactly as they are.

The missing-or-invalid test has a subtler weakness. Both halves end in `Assert.Null`, so a mistake in the setup would pass silently. If the write never happened, the first half would really be testing a missing file. If the delete silently failed, the second half would be reading the garbage text again. I add `File.Exists` checks with messages before each load: the file must exist for the "not a project" case and must be absent for the missing case. This sharpens the test without loosening either `Assert.Null`.

The folder test assumes the random folder does not exist, but nothing checks that. I take the folder from the path with `Path.GetDirectoryName` and assert it is absent before saving. The `Assert.False` on the save gets a message that describes the target path. After the save, I assert no file appeared at that path. A helper that reports failure but still writes would otherwise go unnoticed. The comment "Nothing is left to delete" stays true.

To check the messages against examples: suppose the round-trip load returns null for /tmp/x1.ixlato. Today the output is a NullReferenceException pointing at `Assert.Single`. With the change, it reads "LoadIXLATOFile returned null for the file it just saved: /tmp/x1.ixlato (N bytes):" followed by the JSON. Or suppose the loaded `BtnM1_M3States` comes back holding only "BtnM1". Today the result is a KeyNotFoundException. With the change, it says BtnM2 is missing, that the keys are [BtnM1], and shows the file text.

None of this changes what passes, apart from the check that a failed save wrote no file. Each other new assertion holds whenever the existing ones do: a successful save leaves a non-empty file, a non-null load is needed for the existing member accesses, and the keys must exist for the lookups to work. The only other new ways to fail are the setup checks. They fail exactly when the test would otherwise be checking something other than what it claims.

@@ -13,6 +13,18 @@
 {
     public class IXLATOFileHelperTests
     {
+        // The helper reports failure only as null or false, and the tests delete their temp
+        // files, so failure messages carry the path and the text that was on disk at the time.
+        private static string DescribeFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                return $"{path} (no such file; folder exists: {Directory.Exists(folder)})";
+            }
+            return $"{path} ({new FileInfo(path).Length} bytes):\n{File.ReadAllText(path)}";
+        }
+
         [Fact]
         public void SaveAsThenOpenGivesBackEveryPage()
         {
@@ -34,14 +46,18 @@
             // The finally block deletes the temp file even when an assertion fails.
             try
             {
-                Assert.True(IXLATOFileHelper.SaveIXLATOFile(path, project));
+                Assert.True(IXLATOFileHelper.SaveIXLATOFile(path, project), $"SaveIXLATOFile returned false for {DescribeFile(path)}");
+                Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, $"SaveIXLATOFile returned true but left no content: {DescribeFile(path)}");
                 var loaded = IXLATOFileHelper.LoadIXLATOFile(path);
+                Assert.True(loaded != null, $"LoadIXLATOFile returned null for the file it just saved: {DescribeFile(path)}");
 
                 var btn2 = Assert.Single(loaded.Btn1_5DataList);
                 Assert.Equal(("Btn2", 2, 1, 9), (btn2.BtnName, btn2.BtnId, btn2.SelectedAudioOutput, btn2.SelectedSirenTone));
                 // Btn6_15States was never filled. The saved empty dictionary must come back empty,
                 // not null.
                 Assert.Empty(loaded.Btn6_15States);
+                Assert.True(loaded.BtnM1_M3States.ContainsKey("BtnM2"),
+                    $"BtnM2 is missing after load; keys are [{string.Join(", ", loaded.BtnM1_M3States.Keys)}] in {DescribeFile(path)}");
                 var loadedM2 = loaded.BtnM1_M3States["BtnM2"];
                 Assert.Equal((1, 2, 30), (loadedM2.SelectedButtonType, loadedM2.TimerMinutes, loadedM2.MyTimerSeconds));
                 // Arrays are compared element by element, so every saved set-button and traffic
@@ -49,6 +65,9 @@
                 Assert.Equal(m2.SetButtonStates, loadedM2.SetButtonStates);
                 Assert.Equal(m2.TrafficStates, loadedM2.TrafficStates);
                 Assert.Equal("Input 3", loaded.Input1_8State.CurrentSelectedInput);
+                var loadedInputs = loaded.Input1_8State.InputStateDict;
+                Assert.True(loadedInputs.ContainsKey("Input 3") && loadedInputs.ContainsKey("Horn Ring"),
+                    $"Saved inputs are missing after load; keys are [{string.Join(", ", loadedInputs.Keys)}] in {DescribeFile(path)}");
                 Assert.Equal(input3.PortStates, loaded.Input1_8State.InputStateDict["Input 3"].PortStates);
                 Assert.Equal(7, loaded.Input1_8State.InputStateDict["Input 3"].TimerSeconds);
                 Assert.Equal(4, loaded.Input1_8State.InputStateDict["Horn Ring"].SelectedSirenIndex);
@@ -67,6 +86,8 @@
             File.WriteAllText(path, "not a project");
             try
             {
+                // The file must be present here, or this case would really test a missing file.
+                Assert.True(File.Exists(path), $"The unreadable project was not written: {DescribeFile(path)}");
                 Assert.Null(IXLATOFileHelper.LoadIXLATOFile(path));
             }
             finally
@@ -74,6 +95,7 @@
                 File.Delete(path);
             }
             // The file is gone by now, so reading throws and the helper again returns null.
+            Assert.False(File.Exists(path), $"The temp file should be gone before the missing-file case: {DescribeFile(path)}");
             Assert.Null(IXLATOFileHelper.LoadIXLATOFile(path));
         }
 
@@ -87,6 +109,7 @@
             try
             {
                 var loaded = IXLATOFileHelper.LoadIXLATOFile(path);
+                Assert.True(loaded != null, $"LoadIXLATOFile returned null for a project with null and absent parts: {DescribeFile(path)}");
                 Assert.Empty(loaded.Btn1_5DataList);
                 Assert.Empty(loaded.Btn6_15States);
                 Assert.Empty(loaded.BtnM1_M3States);
@@ -104,7 +127,11 @@
             // The random folder is never created, so the write throws and Save returns false.
             // Nothing is left to delete.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "project.ixlato");
-            Assert.False(IXLATOFileHelper.SaveIXLATOFile(path, new IXLATOProjectData()));
+            string folder = Path.GetDirectoryName(path);
+            Assert.False(Directory.Exists(folder), $"The random folder already exists, so the save could succeed: {folder}");
+            Assert.False(IXLATOFileHelper.SaveIXLATOFile(path, new IXLATOProjectData()),
+                $"SaveIXLATOFile reported success for a path in a missing folder: {DescribeFile(path)}");
+            Assert.False(File.Exists(path), $"SaveIXLATOFile reported failure but a file was written: {DescribeFile(path)}");
         }
     }
 }
